Pasting text with the same line several times into the template import dialog submits that line once per repeat, leaving duplicates to clean up by hand. Each distinct line should be submitted only once, in pasted order, even when repeats differ only in surrounding whitespace.

Confirm takes the pasted text, splits it on '\n' and hands every resulting piece to AddTextTemplatesAsync together with the detected culture. Nothing between the split and the call looks at whether a line has already occurred, so a list collected from several sources sends its repeats along as separate entries. Whether the business object filters them later would have to be checked. The pasted block is a unit only here, so this is the natural place to settle what counts as one line of the import.

A plain Distinct on the split result is not enough. Because the split is only on '\n', a line can keep a trailing '\r' while the last line of the text has none, and stray spaces have the same effect. I therefore compare trimmed lines but pass on the first occurrence exactly as it was pasted. Trimming what is passed on would also alter the text of lines that have no repeat, which nobody needs for this. Filtering through a set of lines already seen keeps the first occurrences in their pasted order.

Take "A\r\nB\r\nA". Today the call receives three entries, "A\r", "B\r" and "A". With the filter it receives "A\r" and "B\r". For "A\nB\nC" it receives the same three entries either way. Blank lines share one trimmed value, so "A\n\n\nB" goes from four entries to three, with a single empty one left. The summary speaks of non-blank lines, so the receiving side probably skips blanks already, and I leave that rule where it is.

The comparison stays case-sensitive, since "Hello" and "hello" may be deliberate variants. Language detection still gets the full text, so the chosen culture does not depend on this. Templates saved by an earlier import are not considered. A test should pin down the order, the '\r' case and the untouched text of the first occurrence. The view that opens this dialog by its type needs no change.

@@ -2,7 +2,7 @@
  * Lets the user paste several lines of text into a dialog and adds them as templates to the
  * business object supplied through Content. The render tree shows a text area bound to the Text
  * field, plus confirm and cancel buttons. Confirm asks the injected AI service for the text's
- * language, passes the split lines with the resulting culture to Content.Business, and then closes
+ * language, passes the distinct lines with the resulting culture to Content.Business, and then closes
  * the dialog. Cancel dismisses the dialog instead. The Adding flag disables the text area and puts
  * the confirm button into its loading state while that work runs.
  */
@@ -42,7 +42,7 @@
     private string? Text;
 
     /// <summary>
-    /// Adds one template per non-blank line, in the language the AI detects in the text.
+    /// Adds one template per distinct non-blank line, in the language the AI detects in the text.
     /// </summary>
     private async Task Confirm()
     {
@@ -50,10 +50,14 @@
         // and saving.
         Adding = true;
         var lang = (await AI.LanguageDetectAsync(new LanguageDetectRequest { Text = Text })).Value;
-        // Splitting only on '\n' keeps any '\r' at line ends. A null or empty detection result
-        // falls back to "en-US"; any other value, such as "zh-CN", is passed to GetCulture
-        // unchanged.
-        await Content!.Business.AddTextTemplatesAsync(Content.TemplateType, Text!.Split('\n'), LocaleLanguage.GetCulture(string.IsNullOrEmpty(lang) ? "en-US" : lang));
+        // Splitting only on '\n' keeps any '\r' at line ends. Lines are compared without their
+        // surrounding whitespace, so neither a '\r' nor stray spaces hide a repeat. The first
+        // occurrence is passed on as pasted, and the order is kept.
+        var seen = new HashSet<string>();
+        var lines = Text!.Split('\n').Where(line => seen.Add(line.Trim())).ToArray();
+        // A null or empty detection result falls back to "en-US"; any other value, such as
+        // "zh-CN", is passed to GetCulture unchanged.
+        await Content!.Business.AddTextTemplatesAsync(Content.TemplateType, lines, LocaleLanguage.GetCulture(string.IsNullOrEmpty(lang) ? "en-US" : lang));
         // The dialog closes only after the templates have been added.
         await DialogInstance!.CloseAsync();
     }
